A leaderboard only ever shows its first 100 entries. On a busier board nobody can see who stands below that, and callers cannot tell whether more entries exist. Callers should be able to see that more may be available and ask for them through GetMoreScores, receiving the longer list with no entry repeated. If a further request fails, the entries already loaded must stay usable. The first request keeps its present content and order. Each result should reach only the callback of the request it belongs to, once, and a callback may itself ask for more.

GetScores builds one of two queries, Player objects ordered by rankingPoints for "WorldRank" or Score objects of the named leaderboard ordered by score, and both end in Limit(100). Nothing passes an offset, so entry 101 is unreachable however often a caller asks. The result also carries no hint of the cut: a list of 100 looks the same whether the board holds 100 entries or 5000. That missing information matters as much as the missing rows, since a screen cannot decide whether to offer a way to continue.

Raising the limit would be the shortest answer, but it only moves the wall and makes every first view heavier, including the common case where a player looks at the top and leaves. I prefer reading in pages of the same 100. The first request stays as it is, and further pages cost something only when somebody wants them. The page size becomes a constant, because the limit in both queries and the test for a full page must agree.

The existing GetScores signature has to stay. The win screen passes a lambda to it that forwards the list with its own request id, and a test in the program assigns the found list to a local. So continuing becomes a separate method, GetMoreScores, which takes a callback of the same type and remembers the leaderboard from the last GetScores call. It returns a bool, because it can decline: when no further page is expected, or while a scores query is still running, it returns false and leaves the stored callback alone.

To decline correctly the hook has to know whether a query is in flight, and today it does not. FindAsync runs with a continuation that stores the finished task in getScores only if nRequest still matches, so the field is null during the whole wait. I could add a pending flag beside the counter, but Update already polls getScores.IsCompleted, just as it polls getCurrentRanking. Keeping the running task itself in getScores makes a non-null field mean "busy", and then the counter has no work left.

That also closes a small gap in the counter. The check happens when the continuation runs, not when Update reads the field. If board A's task is stored and GetScores is called for board B before the next Update, the present code hands A's list to B's callback, since the callback is replaced at once while the stored task stays. With paging this would be worse, because a page of one board could be joined to another. When the callback and the task are replaced together on the calling thread, an older task is simply never read.

Update needs a different order of steps. At present it calls onFoundScores first and sets getScores to null afterwards. Once the field holds the running task, a callback that starts another request would have that new task wiped as soon as it returns, and its answer would never arrive. So I take the finished task into a local and clear the field before anything else. A side effect is that a callback that throws is no longer called again on the following frame with the same result, which I consider right.

For the data itself, GetScores sets Scores to null, so a null list at arrival means a first page and the page becomes the list. Otherwise the page is joined to what is there. I build a new list instead of growing the old one, because the earlier callback was given that very instance and may have kept it. The callback of a further page receives the whole list, not just the new part, so code that redraws from a list can probably be reused as it stands.

Skipping by row has a known weakness: the board moves between requests. Suppose the first page holds ranks 1 to 100 and then a new best score arrives. The old number 100 is now 101, and a request that skips 100 rows returns it again. I therefore drop entries whose ObjectId is already in the list. The offset counts rows received, repeats included, because the server skips rows and knows nothing about what I discard. The reverse case, where an entry above is removed and one row slides up past the offset, can still lose a row until the board is loaded afresh. Equal scores whose order changes between requests could do the same. I accept that, since adding a second sort key would alter the order of the first page.

Take a still board of 250 scores. Today GetScores gives 100 and that is the end. Now the first answer has 100 entries with HasMoreScores true, the next call skips 100 and yields 200 in total, and the one after skips 200, receives 50, yields 250 and turns HasMoreScores false. A fourth call returns false without a query.

With exactly 100 entries the first page is full, so HasMoreScores is true although nothing follows. The next request comes back empty, the callback gets the same 100 entries and the flag drops. An extra count query could avoid this, but one occasional empty request is cheaper than a count on every view, and the comment on the flag says only that further entries may be found.

Failure needs its own care. A failed first request hands over an empty list today, and that stays true because Scores is null then. An empty list after a failed third page would tell the screen to throw away 200 good entries, so in that case the callback receives the current Scores. HasMoreScores and the offset are untouched on failure, so the same page can be asked for again.

Tests should pin down the 250 case across three pages, the exact 100 case, and the refusal while a query is running. They should also cover a repeated ObjectId at a page boundary, a callback that asks for the next page itself, and a GetScores for another board issued while a page is pending, where only the new board's entries may appear. The offset sent with the first request deserves a check too: Skip is applied only once rows have been received, so that query keeps its present form.

@@ -3,7 +3,8 @@
  * keep their tasks in fields, and Update polls those tasks on Unity's main thread, copies results
  * into Ranking and Scores, and calls the stored callback. One instance persists across scene loads
  * and is found by its GameObject name. Queries target either Player objects ordered by
- * rankingPoints or Score objects of one named leaderboard.
+ * rankingPoints or Score objects of one named leaderboard. Scores are read one page at a time:
+ * GetScores loads the first page and GetMoreScores appends the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,13 @@
     Action<List<ParseObject>> onFoundScores;
     Action onUpdatedScore;
     /// <summary>
-    /// Increases with each GetScores call, so only the newest query's continuation may hand over
-    /// its task.
+    /// True when the newest page came back full, so GetMoreScores may find further entries.
     /// </summary>
-    int nRequest;
+    public bool HasMoreScores;
+    const int ScoresPerPage = 100;
+    string scoresLeaderboard;
+    // Rows received for scoresLeaderboard, repeats included, because the server skips by row.
+    int scoresFetched;
 
     void Start()
     {
@@ -47,7 +51,6 @@
             gameObject.name = GetType().Name;
             DontDestroyOnLoad(gameObject);
         }
-        nRequest = 0;
     }
 
     public static LeaderboardHook FindWindow()
@@ -60,7 +63,7 @@
 
     void Update()
     {
-        // Each finished task is handled once and then cleared. A failed count leaves Ranking null.
+        // Each finished task is handled once and cleared. A failed count leaves Ranking null.
         if (getCurrentRanking != null && getCurrentRanking.IsCompleted)
         {
             if (getCurrentRanking.Exception == null)
@@ -72,33 +75,69 @@
         }
         if (getScores != null && getScores.IsCompleted)
         {
-            if (getScores.Exception == null)
+            // The field is cleared before the callback runs, because the callback may itself
+            // start the next request.
+            var finished = getScores;
+            getScores = null;
+            if (finished.Exception == null)
             {
-                var result = getScores.Result;
-                Scores = result.ToList();
+                var page = finished.Result.ToList();
+                HasMoreScores = page.Count == ScoresPerPage;
+                scoresFetched += page.Count;
+                if (Scores == null)
+                {
+                    Scores = page;
+                }
+                else
+                {
+                    // An entry that slid down since the last request comes back on this page. The
+                    // list is built anew because earlier callbacks may have kept the old one.
+                    var known = new HashSet<string>(Scores.Select(x => x.ObjectId));
+                    Scores = Scores.Concat(page.Where(x => known.Add(x.ObjectId))).ToList();
+                }
                 if (onFoundScores != null)
                     onFoundScores(Scores);
             }
             else if (onFoundScores != null)
             {
-                onFoundScores(new List<ParseObject>());
+                // A failed further page keeps the entries that are already loaded.
+                onFoundScores(Scores ?? new List<ParseObject>());
             }
-            getScores = null;
         }
     }
 
     public void GetScores(string leaderboard, Action<List<ParseObject>> onFoundScores)
     {
         Scores = null;
+        HasMoreScores = false;
+        scoresFetched = 0;
+        scoresLeaderboard = leaderboard;
         Debug.Log("Getting Scores for " + leaderboard);
+        RequestScores(leaderboard, onFoundScores);
+    }
 
+    /// <summary>
+    /// Appends the next page to Scores and calls back with the whole list. Returns false, without
+    /// calling back, when no further page is expected or a scores query is still running.
+    /// </summary>
+    public bool GetMoreScores(Action<List<ParseObject>> onFoundScores)
+    {
+        if (getScores != null || !HasMoreScores)
+            return false;
+
+        RequestScores(scoresLeaderboard, onFoundScores);
+        return true;
+    }
+
+    void RequestScores(string leaderboard, Action<List<ParseObject>> onFoundScores)
+    {
         ParseQuery<Parse.ParseObject> newQuery;
         if (leaderboard == "WorldRank")
         {
             newQuery = ParseObject.GetQuery("Player")
             .WhereExists("rankingPoints")
             .OrderByDescending("rankingPoints")
-            .Limit(100);
+            .Limit(ScoresPerPage);
         }
         else
         {
@@ -106,16 +145,15 @@
             .WhereEqualTo("leaderboard", leaderboard)
             .OrderByDescending("score")
             .Include("user")
-            .Limit(100);
+            .Limit(ScoresPerPage);
         }
+        if (scoresFetched > 0)
+            newQuery = newQuery.Skip(scoresFetched);
 
-        // The callback is replaced at once; the request counter stops an older, slower query from
-        // delivering its results to this newer callback.
+        // The callback and the task are replaced together, so an older, slower query is never read
+        // and cannot deliver its results to this newer callback.
         this.onFoundScores = onFoundScores;
-        int currentRequest = ++nRequest;
-        // The continuation may run off the main thread, so it only stores the task; Update does
-        // the Unity-side work.
-        newQuery.FindAsync().ContinueWith((x) => { if (nRequest == currentRequest) getScores = x; });
+        getScores = newQuery.FindAsync();
     }
 
     public void GetCurrentRanking(string leaderboard, int points)
